The failed-download notice only recolours itself for high-contrast themes whose desktop colour is exactly pure black or exactly pure white. Any other high-contrast theme, such as one with a navy, dark teal or pale yellow desktop, is ignored. The notice then keeps whatever colours it had, which can leave text hard to read. Every high-contrast theme should map to either the dark or the light colour set, based on how bright the desktop colour is. The pure black and pure white cases must keep behaving exactly as they do now.

Today ApplyContrastColors reads System.Windows.Forms.SystemInformation.HighContrast. When it is on, it takes System.Windows.SystemColors.DesktopColor and splits it into three locals, result, result1 and result2, for the red, green and blue channels. It then runs two independent checks. If all three channels are 0, ColorSetIndex becomes 1 and changeBlack runs. If all three are 255, ColorSetIndex becomes 2 and changeWhite runs. When high contrast is off, ColorSetIndex goes to 0 and changeinit restores the default colours. The doc comment above the method already admits the gap: any other high-contrast colour changes neither.

That gap is real, and the cause is the exact-equality checks. High-contrast themes do not promise a pure black or pure white desktop colour. A user who builds a custom theme, or picks one with a coloured desktop, lands in the space between the two ifs, and nothing happens. The worse case is a switch from the normal theme straight into such a high-contrast theme. ColorSetIndex stays at 0 and changeinit's colours stay on the controls: dark grey 38,38,38 for TextBlock1, white for RetryButton and black for Text1. The rest of the system has gone high contrast, so those colours are not chosen for the new background. The shared ContrastTheme.Instance is also left claiming the normal set while a high-contrast theme is active.

What I want is a total mapping. Every high-contrast desktop colour picks either the dark set (index 1, changeBlack) or the light set (index 2, changeWhite). The natural way to decide is the perceived brightness of the colour. The code already works with the three channels of the desktop colour, so the input stays the same and only the decision changes.

I'll add a small private static helper, IsDarkColor, that takes a System.Windows.Media.Color. It weighs the channels with the usual 299, 587 and 114 per thousand weights and compares the result with 128. Everything stays in integer arithmetic: the largest possible sum is 255 × 1000 = 255000, well inside int. Pure white comes out as exactly 255 and pure black as exactly 0. With the helper, the two ifs in ApplyContrastColors collapse into one if/else. A dark colour sets index 1 and calls changeBlack; anything else sets index 2 and calls changeWhite. The locals result, result1 and result2 are no longer needed, so they go.

The code itself suggests another approach: keep the two exact checks and add a third branch for "other". That only moves the question, because the third branch would still have to pick a colour set, and there are only two besides the default. Thresholding on brightness answers it directly. Another option is a plain channel average instead of weighted brightness. That treats a saturated blue the same as a saturated green of equal value, although the blue reads as far darker. The weighted form matches what the user sees better, and it costs nothing extra.

The important invariant is that the two cases that work today keep their results. For DesktopColor 0,0,0 the brightness is 0, which is below 128, so the new code sets ColorSetIndex 1 and calls changeBlack, as before. For 255,255,255 the brightness is (76245 + 149685 + 29070) / 1000 = 255, which is not below 128, so it sets ColorSetIndex 2 and calls changeWhite, again as before. The non-high-contrast branch stays as it is: index 0 and changeinit.

Now the previously unhandled cases. Take a navy desktop, 0,0,128. Today neither check matches, so ColorSetIndex and the control colours stay as they were. With the new lines the brightness is 128 × 114 / 1000 = 14592 / 1000 = 14, which is dark, so ColorSetIndex becomes 1 and changeBlack runs. Take a pale yellow, 255,255,224. Today again nothing happens. With the new lines the sum is 76245 + 149685 + 25536 = 251466, so the brightness is 251, which is light, and the notice gets index 2 and changeWhite.

The threshold edge deserves a precise statement. Grey 127,127,127 gives 127 × 1000 / 1000 = 127, which is below 128, so it is dark. Grey 128,128,128 gives exactly 128, which is not below 128, so it is light. Integer division truncates, so a colour whose weighted sum is, say, 127999 gives 127 and counts as dark. That is acceptable for a cut-off in the middle of the range, and the helper's comment should say "below the middle" so nobody reads it as inclusive.

There is one behavioural consequence callers may notice. ContrastTheme.Instance.ColorSetIndex is shared state, and it will now be set whenever high contrast is on, not only for the two pure colours. Before, a non-pure theme left the index where it was. Now it always lands on 1 or 2. That is the point of the task: anything that reads the index, probably other windows bound to ContrastTheme, gets a consistent answer instead of a stale one. The other code that follows the index still has to be checked, to confirm it copes with 1 or 2 coming from a non-pure desktop colour. Since it already handles those two values, I expect no trouble.

Several comments become false and have to be mended. The header says the method picks colours for the "black high-contrast or white high-contrast theme"; it should say dark or light. The doc comment on ApplyContrastColors states that other colours change neither, and that must now describe the brightness split. I'll also give changeBlack and changeWhite short summaries saying which kind of high-contrast theme each serves. Their names stay as they are because the TelveRia copy and possibly other code use the same names. Their bodies stay untouched, so the colours they apply are exactly today's.

Nothing in the constructor, windowinit, UserPreferenceChanged or the button handlers needs to change. The public signatures of ApplyContrastColors, changeinit, changeBlack and changeWhite stay as they are, so the WinSetting callers that construct the window with an Action still compile and behave the same. The helper is private and static, so it adds no surface that other files could come to depend on.

A test should pin down IsDarkColor directly at 0,0,0 → dark, 255,255,255 → light, 127,127,127 → dark and 128,128,128 → light. It should also cover the two coloured cases, 0,0,128 → dark and 255,255,224 → light. Testing ApplyContrastColors end to end needs a live high-contrast setting. So the practical check there is manual: switch to a non-pure high-contrast theme with the notice open, fire a preference change, and confirm ColorSetIndex becomes 1 or 2 with the matching foregrounds on TextBlock1, RetryButton and Text1.

@@ -1,8 +1,9 @@
 /*
  * Download-failed notice placed at the bottom-right of the screen. The constructor positions it
  * and keeps the retry action. While App.g_installerVerified is false it shows Text2 and sets the flag, so
- * later notices show Text1. ApplyContrastColors picks text colours for the normal, black high-contrast or
- * white high-contrast theme. Retry runs the action and closes; the close button only closes.
+ * later notices show Text1. ApplyContrastColors picks text colours for the normal theme, or for a dark or
+ * light high-contrast theme judged by the brightness of the desktop colour. Retry runs the action and
+ * closes; the close button only closes.
  */
 using System;
 using System.Windows;
@@ -45,10 +46,11 @@
             ApplyContrastColors();
         }
         /// <summary>
-        /// High contrast is read through Windows Forms. A pure black desktop colour sets ColorSetIndex
-        /// 1 and calls changeBlack, and pure white sets 2 and calls changeWhite; any other
-        /// high-contrast colour changes neither. Outside high contrast, ColorSetIndex returns to 0 and
-        /// the default colours apply.
+        /// High contrast is read through Windows Forms. The desktop colour decides the colour set:
+        /// a dark desktop colour, pure black included, sets ColorSetIndex 1 and calls changeBlack,
+        /// and a light one, pure white included, sets 2 and calls changeWhite. Every high-contrast
+        /// colour therefore maps to one of the two sets. Outside high contrast, ColorSetIndex
+        /// returns to 0 and the default colours apply.
         /// </summary>
         public void ApplyContrastColors()
         {
@@ -56,15 +58,12 @@
             if (mybool)
             {
                 var themebai = System.Windows.SystemColors.DesktopColor;
-                var result = themebai.R;
-                var result1 = themebai.G;
-                var result2 = themebai.B;
-                if ((result == 0) && (result1 == 0) && (result2 == 0))
+                if (IsDarkColor(themebai))
                 {
                     ContrastTheme.Instance.ColorSetIndex = 1;
                         changeBlack();
                 }
-                if ((result == 255) && (result1 == 255) && (result2 == 255))
+                else
                 {
                     ContrastTheme.Instance.ColorSetIndex = 2;
                         changeWhite();
@@ -77,6 +76,16 @@
             }
         }
         /// <summary>
+        /// Weighs the red, green and blue channels by how bright they look (299, 587 and 114 per
+        /// thousand) and treats a colour as dark when the weighted value falls below the middle of
+        /// the 0 to 255 range. Pure black gives 0 and pure white gives 255.
+        /// </summary>
+        private static bool IsDarkColor(System.Windows.Media.Color color)
+        {
+            var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < 128;
+        }
+        /// <summary>
         /// Default theme: dark grey at full opacity for TextBlock1, white for the retry button and
         /// black for Text1.
         /// </summary>
@@ -87,12 +96,18 @@
             RetryButton.Foreground = System.Windows.Media.Brushes.White;
             Text1.Foreground = System.Windows.Media.Brushes.Black;
         }
+        /// <summary>
+        /// Dark high-contrast theme, chosen when the desktop colour is dark.
+        /// </summary>
         public void changeBlack()
         {
             TextBlock1.Foreground = System.Windows.Media.Brushes.Black;
             RetryButton.Foreground = System.Windows.Media.Brushes.Black;
             Text1.Foreground = System.Windows.Media.Brushes.White;
         }
+        /// <summary>
+        /// Light high-contrast theme, chosen when the desktop colour is light.
+        /// </summary>
         public void changeWhite()
         {
             TextBlock1.Foreground = System.Windows.Media.Brushes.White;
